After an account switch, reLogin only stops the running worker when it next reaches the top of its loop. Until then, the old worker keeps retrying or failing the request it already took, possibly with the new account's credentials. Meanwhile a freshly started worker can send the next queued requests alongside it, so requests no longer go out strictly one at a time and in order. A request caught by the switch should be handed, whole and in its original place, to the next worker unless it has already succeeded. No two workers should ever send at once.

The queue rests on two promises: requests go out one at a time in the order they were enqueued, and reLogin stops the running worker while the queue keeps its requests for the next one. The worker copies the generation number into mine and checks it only at the top of its loop. Its own comment says that after reLogin it still finishes the Send it is in. That Send can take a long time. It covers up to RetryCount resends with RetryWait between them, and then it yields onFail. With FailCallback, that means a dialog that waits for OK and then resends, possibly many times.

Two things go wrong in that window. First, nothing stops a worker started after reLogin from taking the next request. It only looks at queue.Count, so it dequeues and sends while the old worker is still mid-request. Order and the one-at-a-time promise both break. Second, the old worker's request is handled as if no switch happened. Each retry goes through Build again, and Build adds the saved device_id and secret_key at that moment. So a retry after the switch probably carries the new account's credentials for a request enqueued under the old one. If it finally fails, the old round's failure reaches onFail and may open a dialog for a request that belongs to neither account cleanly.

Here is a concrete case. Request A is in flight, and B and C wait in the queue. reLogin happens, and a new worker starts. A's answer comes back 503 with RestRetryCount at 3. Today the old Send lowers the count to 2, waits 0.5 seconds and sends A again. In the same frames, the new worker has already dequeued B and sent it. The server sees B before A's retry and possibly alongside it. With the new behaviour, the old Send sees that reLogin came and does not retry. It puts A back at the front of the queue with RestRetryCount reset to 3 and finishes. Only then does the new worker take A, then B, then C.

The request has to go back to the front, not the end. It was dequeued before B and C, and putting it behind them would reorder exactly what the change is meant to protect. Queue has no way to insert at the head, so the storage becomes a LinkedList. Enqueue adds at the end, the worker takes First and removes it, and the return adds at the front. Count keeps the same meaning, so the empty check stays as it reads. The field is private, so no caller notices the change of container.

Send has to know which generation a request was taken under. Passing the number as a parameter would not be enough, because FailCallback also calls Send(error.Request). FailCallback is public, its signature is fixed as a Func<WebError, IEnumerator>, WebAPI.Agreement passes it straight in as onFail, and WebAPI calls it with the error. So the worker stamps the generation onto the request as an internal field when it takes it. A small helper compares that stamp with worker, and another puts the request back at the front with its retries restored.

I could have made the stale old worker simply drop the request, but that would lose work the caller was promised. I could also have kept letting it finish as today and only blocked the new worker. That would still send retries with the wrong account and show a stale failure.

Send checks in two places. The first check is at the top of each round, before Build. That catches a switch during RetryWait, and a switch while FailCallback's dialog was open, because FailCallback's resend enters Send and meets that check first. The second check comes right after the answer, and only when the answer is not a 2xx. A success is kept even after reLogin, because the server has already acted on it, and sending it again under the new account could repeat a side effect. Any other outcome after a switch, whether no answer, a 5xx or a 4xx, sends the request back instead of retrying or calling onFail. A 4xx under the old round may well be caused by the switch itself, so it should not be treated as final.

FailCallback needs no new logic of its own. If reLogin comes while its dialog is open, the dialog still waits for OK. This keeps the existing rule that every later request waits until OK is pressed, and it leaves no orphaned dialog whose button does nothing. After OK, FailCallback resets the count and calls Send, and Send sees the stale stamp and returns the request to the queue. Its comment still says the resend can fail again and show the dialog once more. I extend it to say what happens after a switch.

That alone does not stop the concurrency, because the old worker may still be waiting on an HTTP answer when the new worker starts. A yield on http.Send() cannot be interrupted from outside. So I add a static sending flag. A worker sets it just before yielding Send and clears it just after. A worker takes a new request only while the flag is false, and otherwise waits a frame as it does for an empty queue. Coroutines run on one thread, and the flag is set in the same step that dequeues, so two workers can never both pass the check. The flag spans the whole Send, including the onFail enumerator Send yields. That matches the existing promise that the worker takes nothing new until onFail finishes. As a side benefit, a caller that started two workers of the same generation would also be serialised.

There is one edge I have to accept. If the coroutine holding the flag were stopped from outside mid-send, the flag would stay set and later workers would wait forever. Today that request would just be lost. The worker is probably run on a bridge object that lives for the session, which still has to be checked. A finally block would not reliably help, because a stopped coroutine is probably never disposed.

A few more cases hold up. The old worker returns the request, clears sending, reaches the top of its loop, sees mine differs and ends. The new worker then finds the request at the front and restamps it with its own generation. A second reLogin before it is taken just leaves it at the front. A custom onFail that does not call Send, like testtest2's timeout path, is unaffected for live requests. For stale ones it is never called, because Send checks before calling onFail. EnqueueAuthDeviceInfo's success path runs only on a 2xx, which is kept, so Persist.auth.Save still happens exactly when the server accepted.

Several comments become false and need mending. The header has to describe the return to the queue and the one-sender rule. The worker's comments about finishing the Send and never enqueuing again change. So does reLogin's summary, and RestRetryCount's note about who resets it, since the return to the queue now does too.

A test should pin down several things. First, a request whose answer is a 503 after reLogin ends up at the head of the queue with RestRetryCount at 3, and its onFail is never called. Second, a 2xx after reLogin still runs onSuccess exactly once and does not requeue. Third, a worker started after reLogin does not dequeue while the old worker is inside Send. Fourth, with A in flight and B, C queued, the send order after the switch is A, B, C. Finally, with no reLogin at all, retries, onFail and FailCallback behave exactly as before, apart from the new comments.

@@ -4,7 +4,10 @@
  * the saved device_id and secret_key. A 2xx answer runs onSuccess. A missing answer or a 5xx is
  * sent again, up to RetryCount more times, before onFail's enumerator is yielded, and the worker
  * takes nothing new until that finishes. The worker field is a generation number: reLogin makes
- * the running worker stop, but the queue keeps its requests for the next worker.
+ * the running worker stop, but the queue keeps its requests for the next worker. A request that
+ * was already taken when reLogin came is not retried or failed by the old worker: unless it has
+ * succeeded, it goes back to the front of the queue with its retries restored. Only one worker
+ * sends at a time, so a new worker waits until the old one has let go of its last request.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// Send lowers this on each retry, and FailCallback sets it back to RetryCount before sending
-    /// again.
+    /// again. A request put back in the queue after reLogin also gets it back at RetryCount.
     /// </summary>
     public int RestRetryCount = RetryCount;
 
@@ -54,6 +57,12 @@
     internal Action<WebResponse> onSuccess;
 
     internal Func<WebError, IEnumerator> onFail;
+
+    /// <summary>
+    /// The worker generation that took this request from the queue. Send compares it with the
+    /// current one before each send and before giving up, to notice a reLogin that came meanwhile.
+    /// </summary>
+    internal int generation;
 }
 
 /// <summary>
@@ -98,35 +107,53 @@
 {
     private const float RetryWait = 0.5f;
 
-    private static readonly Queue<WebRequest> queue = new Queue<WebRequest>();
+    /// <summary>
+    /// Requests are added at the end; a request taken by a worker that reLogin has stopped is put
+    /// back at the front, ahead of the ones that came after it.
+    /// </summary>
+    private static readonly LinkedList<WebRequest> queue = new LinkedList<WebRequest>();
 
     /// <summary>
     /// Each worker copies this number when it starts and runs only while it is unchanged.
     /// </summary>
     private static int worker;
 
+    /// <summary>
+    /// True while some worker is inside Send, including the onFail enumerator that Send yields. A
+    /// worker takes a new request only while this is false, so a worker started after reLogin
+    /// does not send alongside the old one that is still finishing.
+    /// </summary>
+    private static bool sending;
+
     public static IEnumerator RunWorkerMobage()
     {
         int mine = worker;
-        // The number is checked only at the top of the loop, so after reLogin a worker still
-        // finishes the Send it is in before it stops.
+        // The number is checked only at the top of the loop, so after reLogin a worker stays in
+        // the Send it is in until that Send notices the change and lets the request go.
         while (mine == worker)
         {
-            if (queue.Count == 0)
-            {
-                // With an empty queue the worker waits one frame and looks again, so it never ends
-                // by itself.
+            if (queue.Count == 0 || sending)
+            {
+                // With an empty queue, or while another worker is still sending, the worker waits
+                // one frame and looks again, so it never ends by itself.
                 yield return null;
                 continue;
             }
-            // The request leaves the queue before it is sent; retries and FailCallback's resend
-            // reuse the object and never enqueue it again.
-            yield return Send(queue.Dequeue());
+            // The request leaves the queue before it is sent. Retries and FailCallback's resend
+            // reuse the object; it is enqueued again only when Send finds that reLogin came.
+            WebRequest request = queue.First.Value;
+            queue.RemoveFirst();
+            request.generation = mine;
+            sending = true;
+            yield return Send(request);
+            sending = false;
         }
     }
 
     /// <summary>
     /// After an account switch: the running worker stops, and the requests wait for the next one.
+    /// A request the running worker has already taken goes back to the front of the queue, unless
+    /// its answer has already come back as a success.
     /// </summary>
     public static void reLogin()
     {
@@ -142,7 +169,7 @@
         request.args = args ?? new Dictionary<string, string>();
         request.onSuccess = onSuccess;
         request.onFail = onFail;
-        queue.Enqueue(request);
+        queue.AddLast(request);
     }
 
     public static void EnqueueAuthDeviceInfo(Action success, Func<WebError, IEnumerator> fail)
@@ -206,7 +233,8 @@
         }
         error.Request.RestRetryCount = WebRequest.RetryCount;
         // The resend can fail again, which calls onFail and shows the dialog once more for each
-        // round.
+        // round. If reLogin came while the dialog was open, Send puts the request back at the
+        // front of the queue instead, and the new worker, which waits until this finishes, sends it.
         yield return Send(error.Request);
     }
 
@@ -214,6 +242,13 @@
     {
         while (true)
         {
+            if (IsStale(request))
+            {
+                // reLogin came before this send, for example during RetryWait or while FailCallback's
+                // dialog was open: the next worker sends it instead, with the credentials it then has.
+                ReturnToQueue(request);
+                yield break;
+            }
             HTTP.Request http = Build(request);
             yield return http.Send();
             // A missing http.response becomes a null WebResponse, which is treated as no answer.
@@ -223,6 +258,14 @@
                 request.onSuccess(response);
                 yield break;
             }
+            // A success is kept even after reLogin, since the server has already acted on it. Any
+            // other outcome after reLogin belongs to the old round: instead of a retry or onFail,
+            // the request goes back to the queue, so no failure of the old account is shown.
+            if (IsStale(request))
+            {
+                ReturnToQueue(request);
+                yield break;
+            }
             // 4xx and other non-2xx answers below 500 skip the retries. For example, a 503 with
             // RestRetryCount at 1 lowers it to 0, waits RetryWait, and sends again.
             if ((response == null || response.Status >= 500) && request.RestRetryCount > 0)
@@ -234,6 +277,24 @@
             yield return request.onFail(new WebError(request, response));
             yield break;
         }
+    }
+
+    /// <summary>
+    /// True where reLogin has come since a worker took the request from the queue.
+    /// </summary>
+    private static bool IsStale(WebRequest request)
+    {
+        return request.generation != worker;
+    }
+
+    /// <summary>
+    /// Puts a request that a stopped worker had taken back at the front of the queue, with its
+    /// full retries, so that the next worker sends it first, in its old place.
+    /// </summary>
+    private static void ReturnToQueue(WebRequest request)
+    {
+        request.RestRetryCount = WebRequest.RetryCount;
+        queue.AddFirst(request);
     }
 
     private static HTTP.Request Build(WebRequest request)
